The four column names of the bio-calibration step row are spelled out separately where the schema is declared, where a record is written and where it is read back. A slip in one of those spellings still compiles, and for the channels column it would quietly leave the channel list unread. Each name should be stated once, so the three places cannot drift apart. Reading the channel list also treats empty text as a special case that the splitting already covers; that should be simplified too. Stored column names, stored values and results must stay exactly as they are.

The row layout is known in three places. GetSchema declares "guid", "step", "result" and "channels", WriteTo assigns the same four keys on the record, and ReadFrom looks them up again, with "channels" appearing twice there because of the ContainsColumn check. That makes thirteen string literals for four facts. Nothing ties them together, so the compiler accepts any misspelling in any of them.

The channels column is where this hurts most. ReadFrom deliberately tolerates a record without that column and leaves Channels at whatever it held before. If somebody renamed the key in GetSchema and WriteTo but missed the check in ReadFrom, ContainsColumn("channels") would be false and the list would simply not be loaded. The tolerance meant for tables lacking the column would hide a programming mistake. How the record reacts to an unknown key for the other three is something I would have to check, but I don't want to depend on it either way.

The fix is four private string constants next to _separator, following the same underscore naming that constant uses. All three methods then refer to _guidColumn, _stepColumn, _resultColumn and _channelsColumn. A misspelled identifier fails to compile, and a changed value reaches the declaration, the write and the read together. The values are literally the present ones, so the schema and the record keys are identical to today's. I put a short comment above them saying that they belong to the stored format, because a single definition also makes a rename look more harmless than it is.

I considered deriving the names from the properties with nameof, but that doesn't fit: the guid column maps to ID, and the others would come out as Step, Result and Channels with a capital letter, which changes the names being stored. A table of column-to-property mappings that drives all three methods would remove even more repetition, but for four text columns, one of them a key and one needing conversion, it would be harder to read than the plain assignments. The "configuration" and "biocalibrationsteps" arguments occur once in these methods, so they stay as literals.

The second bit of repetition is in GetChannelsFromString. It tests for null or empty, splits in one branch and returns a new empty array in the other. The split already uses RemoveEmptyEntries, and with that option an empty string yields an empty array, so the explicit empty case decides the same thing twice. Only null really needs care, since calling Split on it would throw. Replacing null with string.Empty before the split leaves one path through the method.

Working through values: for "ch1;ch2;" the present code enters the branch and gives "ch1" and "ch2", with the trailing empty entry dropped; the new expression performs the same split and gives the same two names. For "" the present code skips the branch and returns a zero-length array; the new code splits "" and also gets a zero-length array. For null the present code returns the zero-length array as well, and the new code turns null into "" and arrives at the same result. A text of only ";" gives an empty array both ways. The option is now what guarantees the empty case, because without it "" would split into one empty name, so I note that beside the call.

Callers build these objects from existing steps to write and delete them, and also collect them in lists. None of that is affected: the constants are private, the method signatures stay as they are, and the guid field is still declared with its extra true argument.

A test should pin the stored names using its own literal strings, so that an accidental change of a constant is caught. It should write a step with two channels and check the four keys, read the record back and compare, then read a record without the channels column and confirm that a previously set Channels survives. Reading null, "" and "ch1;ch2;" from the column would cover the simplified conversion.

@@ -11,6 +11,13 @@
     class BioCalibrationStepDb : BioCalibrationStep, IDbSerializable
     {
         private const string _separator = ";";
+
+        // Column names shared by the schema, WriteTo and ReadFrom. They are part of the stored
+        // format, so their values must not change.
+        private const string _guidColumn = "guid";
+        private const string _stepColumn = "step";
+        private const string _resultColumn = "result";
+        private const string _channelsColumn = "channels";
 
         /// <summary>
         /// Constructor
@@ -39,10 +46,10 @@
         public DbSchema GetSchema()
         {
             var schema = new DbSchema("configuration", "biocalibrationsteps");
-            schema.AddField("guid", FieldType.Text, true);
-            schema.AddField("step", FieldType.Text);
-            schema.AddField("result", FieldType.Text);
-            schema.AddField("channels", FieldType.Text);
+            schema.AddField(_guidColumn, FieldType.Text, true);
+            schema.AddField(_stepColumn, FieldType.Text);
+            schema.AddField(_resultColumn, FieldType.Text);
+            schema.AddField(_channelsColumn, FieldType.Text);
             return schema;
         }
 
@@ -51,10 +58,10 @@
         /// </summary>
         public void WriteTo(Record record)
         {
-            record["guid"] = ID;
-            record["step"] = Step;
-            record["result"] = Result;
-            record["channels"] = GetChannelsAsString();
+            record[_guidColumn] = ID;
+            record[_stepColumn] = Step;
+            record[_resultColumn] = Result;
+            record[_channelsColumn] = GetChannelsAsString();
         }
 
         /// <summary>
@@ -62,13 +69,13 @@
         /// </summary>
         public void ReadFrom(Record record)
         {
-            ID = record["guid"] as string;
-            Step = record["step"] as string;
-            Result = record["result"] as string;
+            ID = record[_guidColumn] as string;
+            Step = record[_stepColumn] as string;
+            Result = record[_resultColumn] as string;
             // When the column is absent, Channels keeps whatever value it held before ReadFrom
             // ran.
-            if(record.ContainsColumn("channels"))
-                Channels = GetChannelsFromString(record["channels"] as string);
+            if(record.ContainsColumn(_channelsColumn))
+                Channels = GetChannelsFromString(record[_channelsColumn] as string);
         }
 
         /// <summary>
@@ -77,12 +84,10 @@
         /// </summary>
         private string[] GetChannelsFromString(string channels)
         {
-            if (!string.IsNullOrEmpty(channels))
-            {
-                return channels.Split(new[] {_separator}, System.StringSplitOptions.RemoveEmptyEntries);
-            }
-
-            return new string[0];
+            // RemoveEmptyEntries makes an empty string split into an empty array; without it the
+            // result would be one empty name.
+            return (channels ?? string.Empty)
+                .Split(new[] {_separator}, System.StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
